Each report item carries one score per key, and the helper can only colour or value a single score. There is no way to show one summary cell for an item, such as an average over all keys, with the same thresholds, colours and prerequisite handling as the per-key cells. Callers that try have to copy the ScoreType selection and the whole grading logic. I want a summary value and colour for a set of scores. Scores whose prerequisites are unmet should be left out, and the result should be gray when nothing is left.

Today GetScoreColor does three things at once. It picks a number out of the Score according to crit.ScoreType: Matched, Raw or Percent. It returns gray when PrerequisitesSatisfied is false. It then grades the number against LeftValue, MiddleValue and EndValue according to Grading and ScoreColorCount. GetScoringValue repeats the same switch. Its comment admits that the two must be kept in step by hand.

The grading rules are only reachable through a Score object. A report that wants one colour for a whole item cannot reuse them, for example the mean of the per-key scores in the Excel analyzer table. It would have to build a fake Score, or copy the Ideal, BooleanGrade and threshold branches. Both are fragile.

I will split GetScoreColor in two. The existing GetScoreColor(Criteria, Score) keeps its signature and its gray-first rule. It then hands the value from GetScoringValue to a new public GetScoreColor(Criteria, double) that holds the grading body unchanged. The duplicated switch goes away, because the Score overload now asks GetScoringValue for its number. GetScoringValue becomes the one place where the ScoreType choice is made, and its comment has to say so instead of warning about two switches. The value overload checks no prerequisites and can only return green, yellow or red. Its summary states this.

On top of that I add two summary methods over an IEnumerable<Score>. GetSummaryScoringValue averages GetScoringValue over the scores whose PrerequisitesSatisfied is true. It returns double.NaN when no score qualifies. GetSummaryScoreColor returns gray for that NaN and otherwise grades the average through the value overload. That needs a using for System.Collections.Generic. I write the average as a plain foreach with a total and a count rather than LINQ's Average. That avoids a second import, matches the straightforward style of the file, and avoids Average throwing on an empty sequence.

I give the summary methods their own names instead of overloading GetScoreColor and GetScoringValue on IEnumerable<Score>. Score and IEnumerable<Score> do not convert to each other. A call passing a literal null would then become ambiguous and stop compiling. The double overload has no such problem, because a double can never be null.

Why an average and not, say, the worst per-key colour? The summary cell will probably show a number next to its colour, and the colour should describe that number. A worst-colour rule also has no natural ordering for Ideal grading, where yellow can sit on either side of green. Leaving out unsatisfied scores mirrors the per-key behaviour, where those cells are gray and carry no grade. NaN rather than 0.0 signals "nothing to grade", because 0.0 is a real grade: it is green under BooleanGrade.

Two examples. Take an Ideal criterion with Left 10, Middle 2 and End 3, so 8 to 12 is green and 5 to 8 or 12 to 15 is yellow. Its scores are percents 9 and 14, plus a third score of 30 with unmet prerequisites. The per-key colours are green, yellow and gray, and today nothing yields a single summary. With the new methods the summary value is (9 + 14) / 2 = 11.5 and the colour is green. Now take LowerIsBetter with Left 5, Middle 10 and ScoreColorCount 3, with satisfied scores 5 and 9. The average is 7. Since 7 is above 5 and below 10, it is yellow. With ScoreColorCount 2 the same yellow becomes green, because the two-colour fold-down sits in the value overload and applies to summaries too.

Existing callers are not affected. The Score overload returns gray before it reads any value, as before. A satisfied score produces the same scoreValue through GetScoringValue as the inline switch did, and it runs through the same branches. The test that passes a default Criteria with PrerequisitesSatisfied = false still gets Color.Gray. The table's per-key colouring and its "f2" text, and the renderers' "f1" text, still receive identical values. Reading the value before the prerequisite check in the old code had no visible effect, so moving the check first changes nothing observable.

Edge cases: an empty sequence and a sequence where every score is unsatisfied both give NaN and gray. If a satisfied score's own value is NaN, the average is NaN and the summary turns gray. That is safer than grading NaN, which would fall through to the last threshold branch and come out green for higher-is-better. A null sequence throws from the foreach, just as a null Score throws today. I add no special guard for either.

Tests should pin down several things. The Score overload and the double overload must agree for satisfied scores across every Grading. The summary must ignore unsatisfied scores, as in the 11.5 case above. It must be gray with a NaN value for an empty or all-unsatisfied set. The two-colour fold-down must apply to a summary average of 7 under LowerIsBetter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SPACommon.Objects;
 using SPACommon;
 using System.Drawing;
@@ -8,30 +9,26 @@
     public class ScoringHelper
     {
         /// <summary>
-        /// Gray when prerequisites are unmet, whatever the score. The compared value follows
-        /// ScoreType: matched count, raw value or percent.
+        /// Gray when prerequisites are unmet, whatever the score. Otherwise the value chosen by
+        /// GetScoringValue is graded as the value overload grades it.
         /// </summary>
         public static Color GetScoreColor(Criteria crit, Score score)
         {
-            Color color = Color.Green;
-            double scoreValue;
-            switch (crit.ScoreType)
-            {
-                case ScoreType.TaskCount:
-                    scoreValue = score.Matched;
-                    break;
-                case ScoreType.RawValue:
-                    scoreValue = score.Raw;
-                    break;
-                default:
-                    scoreValue = score.Percent;
-                    break;
-            }
             if (!score.PrerequisitesSatisfied)
             {
                 return Color.Gray;
             }
-            else if (crit.Grading == GradingType.Ideal)
+            return GetScoreColor(crit, GetScoringValue(crit, score));
+        }
+
+        /// <summary>
+        /// Grades a value already on the scale that ScoreType picks: matched count, raw value or
+        /// percent. No prerequisites are checked, so this never returns gray.
+        /// </summary>
+        public static Color GetScoreColor(Criteria crit, double scoreValue)
+        {
+            Color color = Color.Green;
+            if (crit.Grading == GradingType.Ideal)
             {
                 // Left is the target, Middle the radius, End the clearance. With 10, 2 and 3: 8 to
                 // 12 is green, 5 to 8 or 12 to 15 yellow, and anything else red.
@@ -98,7 +95,8 @@
         }
 
         /// <summary>
-        /// Same value selection as GetScoreColor; the two switches must stay in step.
+        /// The value GetScoreColor grades, chosen by ScoreType: matched count, raw value or
+        /// percent. This is the only place that choice is made.
         /// </summary>
         public static double GetScoringValue(Criteria crit, Score score)
         {
@@ -117,5 +115,38 @@
             }
             return scoreValue;
         }
+
+        /// <summary>
+        /// Average of GetScoringValue over the scores whose prerequisites are satisfied. NaN when
+        /// no score qualifies.
+        /// </summary>
+        public static double GetSummaryScoringValue(Criteria crit, IEnumerable<Score> scores)
+        {
+            double total = 0.0;
+            int count = 0;
+            foreach (Score score in scores)
+            {
+                if (score.PrerequisitesSatisfied)
+                {
+                    total += GetScoringValue(crit, score);
+                    count++;
+                }
+            }
+            return count == 0 ? double.NaN : total / count;
+        }
+
+        /// <summary>
+        /// Grades the summary value like a single score. Gray when no score has its
+        /// prerequisites satisfied.
+        /// </summary>
+        public static Color GetSummaryScoreColor(Criteria crit, IEnumerable<Score> scores)
+        {
+            double scoreValue = GetSummaryScoringValue(crit, scores);
+            if (double.IsNaN(scoreValue))
+            {
+                return Color.Gray;
+            }
+            return GetScoreColor(crit, scoreValue);
+        }
     }
 }
